The role and permission script builders write whatever values a role holds. A role whose Id or Name was never set, or whose values slipped past the setter guards, still becomes an insert with an empty or null value. The bad row only surfaces when the script runs. A permission whose role points at a different Id is also written against that other role without complaint.

I want an opt-in switch on both script methods that runs the existing role checks first. It should fail before anything is appended to the builder. Callers who do not opt in must get exactly today's output.

Today AddSecurityRoleScript appends a newline, turns the role into three column and value pairs through TranslateToDbFacade, and appends whatever the facade returns. The doc comment on TranslateToDbFacade says plainly that values are read as they stand, so a never-set Name or Description passes null through. AddSecurityRolePermissionsScript loops over GetActivePermissions and writes one insert per permission, keyed by permission.Role.Id. Neither method checks anything. The guard methods at the bottom of the file, EnsureValidSecurityRoleId, EnsureValidSecurityRoleName and EnsureValidSecurityRoleDescription, are called by the SecurityRoleInfo setters, according to the header comment.

That leaves two holes. First, a property that was never assigned never went through its setter, so its guard never ran. The Id is probably an empty Guid and the Name null. The script builder happily emits those. Second, the permission row takes its key from permission.Role.Id, not from the role being scripted. A permission that carries no role, or one attached to another role object, either blows up with a null reference mid-script or is silently written under the wrong role.

I want to reuse the existing guards rather than add new rules. The file already states the exact order of the name checks and which exception wins. Running the same methods keeps the script path and the setter path in agreement. A limit changed in one place then applies to both. So I add a public EnsureValidForScript extension on SecurityRoleInfo. It calls EnsureValidSecurityRoleId on source.Id, then EnsureValidSecurityRoleName on source.Name, then EnsureValidSecurityRoleDescription on source.Description. The Id and Name calls mirror what the setters apply. This probably assumes Id is a plain Guid, as the Guid extension suggests. Description is optional, since its guard only checks length. I skip it when null, so a role that never set a description still passes. Whether EnsureMaxLength tolerates null is something I would rather not depend on.

For the permission side I add EnsureBelongsToRole on SecurityRolePermission. It throws InvalidOperationException when permission.Role is null or its Id differs from the role being scripted. The message names the feature and the role Id. I use string.Format rather than interpolation to stay safe about the language level the project builds with.

The switch is an optional bool validate parameter, defaulting to false, on both AddSecurityRoleScript and AddSecurityRolePermissionsScript. An optional trailing parameter keeps every existing call compiling and behaving as before. I considered always validating, but that would change what current callers get. For example, a setup that deliberately scripts a placeholder role would suddenly throw. An opt-in avoids that. A separate validating method pair would duplicate the appending logic for no gain.

Ordering matters because the builder belongs to the caller. In AddSecurityRoleScript the check runs before the first builder.Append, so a failure leaves the builder untouched. In the permissions method I materialise GetActivePermissions into a List once. I run the role check and every ownership check against that list, and only then loop to append rows. Without the copy, a partially written set of inserts could be left in the builder when the third permission fails. The copy also means the checks and the rows see the same set even if GetActivePermissions is a lazy query. The existing comment about evaluation timing stays true, because the call still happens inside this method. I extend that comment to explain the copy.

Take a role with Id Guid.Empty and Name null. Today AddSecurityRoleScript appends a newline, an insert with the empty Guid and a null Name and Description, and another newline. With validate true, EnsureValidForScript first calls EnsureValidSecurityRoleId. That probably treats the empty Guid as having no value and throws PropertyValueIsRequiredException for "Security Role Id", and the builder stays as it was. With validate false the output is identical to today.

A second case is a role named "(Admin)" with a valid Id, constructed in a way that bypassed the setter. Today the insert carries "(Admin)". With validate true, the name chain runs missing, length over 255, characters, then parentheses. Assuming the characters pass, EnsureIsNotContainedWithinParenthesis rejects it before any text is appended.

The comments need to follow. The header gains a sentence that the script methods can run the setter checks on request. TranslateToDbFacade's doc still correctly says it passes nulls through, and now points at the option. Both script methods get summaries describing what validate does and that failures throw before anything is appended. TranslateToDbFacade itself does not change, so the column names, types and the integer storage of Feature and PermissionSet stay exactly as they are. The stored format is untouched.

Tests should pin several things. Default calls produce byte-identical output to today. With validate true, an unset Id, a null Name and a parenthesised Name each throw the same exception the setter would. A null Description passes while an over-long one fails. A permission whose Role is null or has another Id throws InvalidOperationException. The builder length is unchanged after any of these failures, including when only the last permission in the list is foreign.

@@ -3,7 +3,8 @@
  * list of column and value pairs, and the database facade produces the script from that list. The
  * pieces are appended to a StringBuilder the caller owns, with a line break before and after each
  * insert. The same file holds the guard checks that SecurityRoleInfo's setters call on every
- * assignment, so changing a limit here changes what a role will accept.
+ * assignment, so changing a limit here changes what a role will accept. Callers can ask the
+ * script methods to run those same checks against the role before anything is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 
 namespace VALNOTEC.BELROTIX.Estimator.DatabaseSetup.SecurityRoles {
     public static class SecurityRoleExtensions {
-        public static void AddSecurityRoleScript(this StringBuilder builder, SecurityRoleInfo source, IDatabaseFacade dbFacade, string dbName) {
+        /// <summary>
+        /// Appends the insert for the role itself. When validate is true the role's Id, Name and
+        /// Description are checked first, and a failing check throws before the builder is touched.
+        /// </summary>
+        public static void AddSecurityRoleScript(this StringBuilder builder, SecurityRoleInfo source, IDatabaseFacade dbFacade, string dbName, bool validate = false) {
+            if (validate) {
+                source.EnsureValidForScript();
+            }
+
             builder.Append(Environment.NewLine);
 
             var fieldValues = TranslateToDbFacade(source);
@@ -25,6 +34,7 @@
         /// <summary>
         /// The column names and types here must match the SecurityRole table. Values are read as
         /// they stand, so a role whose Name or Description was never set passes null through.
+        /// Use the validate option of the script methods to reject such a role before it is scripted.
         /// </summary>
         public static List<DatabaseFieldValue> TranslateToDbFacade(this SecurityRoleInfo source) {
             var idField = new DatabaseFieldInfo("Id", DatabaseFieldType.Guid);
@@ -55,11 +65,23 @@
 
         /// <summary>
         /// Writes rows only for permissions other than Empty; features left at Empty get no row.
+        /// When validate is true the role is checked as for AddSecurityRoleScript, and every
+        /// permission must point back to this role; any failure throws before a row is appended.
         /// </summary>
-        public static void AddSecurityRolePermissionsScript(this StringBuilder builder, SecurityRoleInfo source, IDatabaseFacade dbFacade, string dbName) {
+        public static void AddSecurityRolePermissionsScript(this StringBuilder builder, SecurityRoleInfo source, IDatabaseFacade dbFacade, string dbName, bool validate = false) {
             // GetActivePermissions is evaluated here, so permissions changed after the role script
-            // was built but before this call are still reflected.
-            foreach (var permission in source.GetActivePermissions()) {
+            // was built but before this call are still reflected. The result is copied once so the
+            // checks and the rows see the same set.
+            var permissions = new List<SecurityRolePermission>(source.GetActivePermissions());
+
+            if (validate) {
+                source.EnsureValidForScript();
+                foreach (var permission in permissions) {
+                    permission.EnsureBelongsToRole(source);
+                }
+            }
+
+            foreach (var permission in permissions) {
                 builder.Append(Environment.NewLine);
 
                 var fieldValues = TranslateToDbFacade(permission);
@@ -75,6 +97,16 @@
         /// </summary>
         public static void EnsureValidSecurityRoleId(this Guid id) {
             id.EnsureHasValue(() => new PropertyValueIsRequiredException("Security Role Id"));
+        }
+        /// <summary>
+        /// A permission row is keyed by Role.Id, so a permission that has no role, or whose role
+        /// carries a different Id, would be written against the wrong role.
+        /// </summary>
+        public static void EnsureBelongsToRole(this SecurityRolePermission permission, SecurityRoleInfo role) {
+            if (permission.Role == null || permission.Role.Id != role.Id) {
+                throw new InvalidOperationException(string.Format(
+                    "The permission for feature {0} does not belong to security role {1}.", permission.Feature, role.Id));
+            }
         }
         /// <summary>
         /// The checks run in order, so the first rule that fails decides which exception comes out.
@@ -95,5 +127,17 @@
             var propName = "Security Role Description";
             name.EnsureMaxLength(255, propName);
         }
+        /// <summary>
+        /// Runs the same checks the SecurityRoleInfo setters apply, against the values as they stand,
+        /// so a role whose Id or Name was never set is rejected. Description is optional and only
+        /// its length is checked when it has a value.
+        /// </summary>
+        public static void EnsureValidForScript(this SecurityRoleInfo source) {
+            source.Id.EnsureValidSecurityRoleId();
+            source.Name.EnsureValidSecurityRoleName();
+            if (source.Description != null) {
+                source.Description.EnsureValidSecurityRoleDescription();
+            }
+        }
     }
 }
